The searcher always sends every enabled subscription from the local configuration to the patch service. A screen that wants to check one product, or one product version, has no way to ask for just that, so it gets and must sort through results for everything the machine subscribes to. I want callers to be able to name a product and, optionally, a version. Only the enabled subscriptions that match should go into the request, compared without regard to case or surrounding spaces. If nothing matches, the search should fail with a clear message rather than send an empty request. The existing no-argument calls must behave exactly as they do now.

Today GetRequireInfoFromLocal builds a clientinfo document from the subscribinfo node of the configuration. Its loop walks every child node, skips anything that is not an element, and skips elements whose enabled attribute, trimmed and upper-cased, is "N". Every other element becomes a sub element under require, carrying product, version, modules, installsite, lang, sptype, sppriority, companyname and iscommon. There is no other filtering. SearchSp calls it with no arguments, builds the client from the fields it filled, and sends the whole document. The only way to narrow a search is to edit the configuration file, which is the wrong tool for a one-off check of a single product.

The narrowing clearly belongs in the request builder, because that is where the sub elements are chosen. The service's reply is opaque text here, and the file does not parse it, so filtering the reply afterwards would mean guessing at its format. Filtering before sending also keeps the request small and lets the service do less work. The product and version attributes already sit on every subscription element and are copied straight into the request, so they are natural keys to match on.

I will give GetRequireInfoFromLocal an overload that takes a product filter and a version filter. The existing parameterless method becomes a one-line call with both filters null, so ShowMessage's new SpSearcher().SearchSp() path and anything else calling the old signatures compiles and behaves the same. SearchSp gets the same treatment. SearchSp(productFilter, versionFilter) holds the existing body and passes both filters on to GetRequireInfoFromLocal(productFilter, versionFilter). The parameterless SearchSp delegates with nulls. The class comment says the fields stay empty until GetRequireInfoFromLocal runs and that SearchSp calls it first. That stays true, because the new SearchSp still calls it before building the client.

For matching, a null or blank filter accepts any value. A non-blank filter must equal the subscription's attribute after trimming both sides, ignoring case. Both filters must pass. I put this in a small private static helper called from the loop, next to the enabled check. A second tiny helper decides whether a filter is blank, so the "is any filter active" test after the loop uses the same definition. Case-insensitive comparison fits this file's habit of trimming and upper-casing configuration values, as the enabled and special checks already do, and a caller typing a product name should not need to match the file's capitalisation.

The order of checks matters. The enabled check stays first, so a disabled subscription is skipped before its product is ever examined, and it never counts as a match. The filter check comes next, before any sub element is created. When both filters are blank, the helper returns true without touching any attribute. So for today's callers a subscription with a missing product attribute fails exactly where it fails now, on the later GetNamedItem("product").Value line, with the same wrapped message. With a filter active, a missing product attribute throws inside the helper instead. It is caught by the same catch and gets the same "从本机获取并形成Web服务需要的信息的过程中出现异常->" prefix, so the error path does not change shape.

I count the sub elements actually appended, incrementing right after the AppendChild on require. After the loop, if a filter is active and the count is zero, I throw. The message names the requested product and version. Since it is thrown inside the try, the caller sees it behind the usual prefix, and through SearchSp it is wrapped once more by "调用Web服务，查找自己需要的补丁的过程中遇到错误->". That matches how every other failure in these two methods reaches the caller. Without this check, a mistyped product name would send a request whose require part is empty. The user would then get whatever the service returns for "nothing subscribed", which looks like "no patches" rather than "wrong name". With no filter the count is ignored, so a machine whose subscriptions are all disabled still sends an empty require exactly as today.

The install part is not filtered. It carries the spserver attribute and the current patch id from SPHandle.GetExitSP, which describe the machine, not a subscription, and the service presumably needs them regardless of which product is asked about. The hasread part is also copied unchanged. Filtering it would mean knowing its inner structure, which this method deliberately treats as opaque by deep-copying it with ImportNode.

The special and companyname handling stays per-sub and is read from the parent node as before. A filtered request therefore gets the same companyname and iscommon pair on each of its fewer sub elements.

Here is an example. Suppose the configuration has two enabled subscriptions, one with product "ProdA", version "1.0", and one with product "ProdB", version "2.0". Today SearchSp() sends a require with two sub elements. After the change SearchSp() still sends both. SearchSp(" proda ", null) sends only the ProdA sub, because the trimmed, case-insensitive comparison matches. SearchSp("ProdA", "2.0") matches nothing: ProdA's version is "1.0" and ProdB fails the product filter. It throws, and the text reaches the caller as the SearchSp prefix, then the GetRequireInfoFromLocal prefix, then the no-match message naming ProdA and 2.0.

A second case concerns disabled entries. If ProdB had enabled="n", the existing upper-casing turns that into "N" and skips it. SearchSp("ProdB", "") then finds no match and throws, instead of quietly asking the service about a subscription the user has switched off. That is the intended reading: the filter narrows the enabled set and never widens it.

Passing an empty string and passing null are the same thing, because the blank test trims first. A whitespace-only version filter therefore means "any version". I considered matching the version as a prefix so "1" would match "1.0", but that would silently match "10.0" too. Exact equality is easier to predict. A caller who wants several versions can call once per version.

I also thought about filtering on module or language. The modules attribute is a pipe-separated list, and matching inside it needs its own rules. Product and version cover the stated need, and the helper is the single place to extend later.

The doc comments have to follow. The GetRequireInfoFromLocal summary currently says require has one sub per enabled subscription. With a filter that is no longer true, so I describe the filter and the no-match exception there. The SearchSp summary gains a sentence that the filters are handed on. The new wrappers get short summaries saying they send every enabled subscription.

A test should pin down several things. With no filter, the request is identical to today's for the same configuration. A mixed-case, space-padded product filter selects the right sub. A version filter alone works. Disabled subscriptions never match. A filter with no match throws with the product and version in the message. The count only applies when a filter is active, so an all-disabled configuration with no filter still yields an empty require.

@@ -42,13 +42,26 @@
 		}
 
 		/// <summary>
+		/// Same as GetRequireInfoFromLocal(null, null): every enabled subscription is put into the
+		/// request.
+		/// </summary>
+		public string GetRequireInfoFromLocal()
+		{
+			return GetRequireInfoFromLocal(null, null);
+		}
+
+		/// <summary>
 		/// Reads SpusConfig.xml, stores the endpoint and connection settings in the fields, and
 		/// returns a clientinfo document holding three parts: install, which carries the spserver
 		/// attribute and the current patch id; require, which has one sub element per enabled
-		/// subscription; and hasread. A missing node or attribute makes a later .Value or
-		/// GetAttribute call throw, and that exception is rethrown below with its message.
-		/// </summary>
-		public string GetRequireInfoFromLocal()
+		/// subscription that passes the filters; and hasread. A null or blank filter accepts every
+		/// subscription; a non-blank one must equal the subscription's product (or version)
+		/// attribute after trimming, ignoring case. When a filter is given and no enabled
+		/// subscription matches, an exception is thrown instead of sending an empty require part.
+		/// A missing node or attribute makes a later .Value or GetAttribute call throw, and that
+		/// exception is rethrown below with its message.
+		/// </summary>
+		public string GetRequireInfoFromLocal(string productFilter, string versionFilter)
 		{
 			try
 			{
@@ -84,6 +97,9 @@
 				// This count includes comment and text nodes. The loop skips those by checking the
 				// node type.
 				int n=  subscribenode.ChildNodes.Count;
+				// Number of sub elements actually put into require, used to detect a filter that
+				// matches nothing.
+				int matched = 0;
 				
 				SPHandle sphd = new SPHandle();
 				string sp = sphd.GetExitSP();
@@ -106,6 +122,9 @@
 							// and is skipped, while "Y" and blank are sent. A child with no
 							// enabled attribute throws.
 							if (subscribenode.ChildNodes[i].Attributes.GetNamedItem("enabled").Value.Trim().ToUpper()=="N") continue; //如果不是enabled=Y的，就排除
+							// Disabled subscriptions are skipped above, so a filter only narrows
+							// the enabled set.
+							if (!SubscriptionMatches(subscribenode.ChildNodes[i], productFilter, versionFilter)) continue;
 							XmlElement temp = (XmlElement)requiredoc.CreateNode(XmlNodeType.Element, "sub", null);
 							temp.SetAttribute("product", subscribenode.ChildNodes[i].Attributes.GetNamedItem("product").Value.Trim());
 							temp.SetAttribute("version", subscribenode.ChildNodes[i].Attributes.GetNamedItem("version").Value.Trim());
@@ -132,8 +151,16 @@
 								temp.SetAttribute("iscommon", "1");
 							}
 							requiredoc.SelectSingleNode("/clientinfo/require").AppendChild(temp);
+							matched++;
 						}						
 					}
+				}
+				// Without a filter an empty require is still sent, as before. With a filter, an
+				// empty require would only hide a wrong product or version, so it is reported.
+				if ((!IsBlankFilter(productFilter) || !IsBlankFilter(versionFilter)) && matched == 0)
+				{
+					throw new Exception("本机没有与指定条件匹配的已启用订阅（产品：" + productFilter
+						+ "，版本：" + versionFilter + "）");
 				}
 				// A node from another XmlDocument cannot be appended directly, so hasread is
 				// deep-copied with ImportNode. When it is absent, an empty hasread element is
@@ -161,15 +188,24 @@
 		}
 
 		/// <summary>
+		/// Same as SearchSp(null, null): searches for every enabled subscription.
+		/// </summary>
+		public string SearchSp()
+		{
+			return SearchSp(null, null);
+		}
+
+		/// <summary>
 		/// GetRequireInfoFromLocal runs before the client is built, because it is what fills
-		/// method, host, port and the credential fields passed to the constructor. The request and
-		/// the URL are logged, then the service's reply is returned unchanged.
-		/// </summary>
-		public string SearchSp()
+		/// method, host, port and the credential fields passed to the constructor. The product and
+		/// version filters are handed on to it, so only matching enabled subscriptions are sent.
+		/// The request and the URL are logged, then the service's reply is returned unchanged.
+		/// </summary>
+		public string SearchSp(string productFilter, string versionFilter)
 		{
 			try
 			{				
-				string requireInfo = GetRequireInfoFromLocal();
+				string requireInfo = GetRequireInfoFromLocal(productFilter, versionFilter);
 				TelnoVoServiceClient.TelnoVoServiceClient client = new TelnoVoServiceClient.TelnoVoServiceClient(method, host, port, username, userpwd, requireDomain, domain, 1);
 				//设置执行超时
 				client.TimeOut = 60000;
@@ -186,6 +222,34 @@
 			{
 				throw new Exception("调用Web服务，查找自己需要的补丁的过程中遇到错误->" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// True when the subscription passes both filters. A blank filter accepts any value and
+		/// does not read the attribute; a non-blank one must equal the subscription's attribute
+		/// after trimming, ignoring case.
+		/// </summary>
+		private static bool SubscriptionMatches(XmlNode sub, string productFilter, string versionFilter)
+		{
+			if (!IsBlankFilter(productFilter))
+			{
+				string product = sub.Attributes.GetNamedItem("product").Value.Trim();
+				if (String.Compare(product, productFilter.Trim(), true) != 0) return false;
+			}
+			if (!IsBlankFilter(versionFilter))
+			{
+				string version = sub.Attributes.GetNamedItem("version").Value.Trim();
+				if (String.Compare(version, versionFilter.Trim(), true) != 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A null, empty or whitespace-only filter means "no filter".
+		/// </summary>
+		private static bool IsBlankFilter(string filter)
+		{
+			return filter == null || filter.Trim().Length == 0;
 		}
 	}
 
